Inserting a step into the temporary program table is not all or nothing. If step numbering or sequencing fails once the new row is in, the user gets an error box, yet the row stays in the table, possibly beside half-renumbered steps, and the next successful insert commits it. A failed insert of any of the six step kinds here should leave the program table at its last accepted state, dropping any edits still pending there, while the same error is shown. Successful inserts, their order and the stored PROTOCOL strings must not change.

Every insert handler ends the same way. It has a detached row with FUNCTION, TAG and PROTOCOL filled in, reads `gridView1.FocusedRowHandle`, calls `InsertAt` on the program table, then runs `UpdateStepNo`, `UpdateSequence` and `AcceptChanges`. That tail is written out six times, for "Set AI or Position", "Set As Abs Value", the two by-variable kinds, "Send Out Data" and "Set DO". The order is right for the good case, and I want to keep it.

The trouble sits between `InsertAt` and `AcceptChanges`. Once `InsertAt` returns, the row is live in the table and the grid bound to it probably shows it. If either renumbering call throws, control jumps to the handler's catch block, which shows the message and does nothing about the row. The comment in the "Set AI or Position" handler even admits it: no row is inserted, unless the failure happened after `InsertAt`.

Take a table with steps tagged A, B, C and D, the focus at index 2, and a new step tagged S1. When everything works, the table reads A, B, S1, C, D and every row is Unchanged. Suppose instead that `UpdateSequence` throws. Today the user sees an error box, but the table still reads A, B, S1, C, D, with S1 in the Added state and whatever `UpdateStepNo` had already written still pending.

That leftover does not stay harmless. `AcceptChanges` works on the whole table, so the next insert that succeeds, of any kind, also commits S1 and the half-finished numbering. The user was told of an error and ends up with the step anyway. Trying again with the same tag is probably refused too, because the uniqueness check should now find S1 in the table; I still have to confirm that in `VerifyTag`.

With the new code the same failure gives a different result. The table goes back to A, B, C, D, all Unchanged, and the exception carries on to the handler, which shows the same message as before. The user can put right whatever was wrong and insert S1 again. In the good case the outcome is the same as now: S1 at index 2, C and D moved down by one, and everything accepted after the renumbering.

I put the shared tail into one private method, `InsertStepRow`, which takes the filled row. The recovery has to be identical for all six step kinds, and six copies of a nested try block would soon drift apart. With one method, each handler only decides what the step says, and the method decides how it gets into the program.

I considered passing the label, the tag and the protocol string as three arguments and building the row inside the method as well. That would shorten the handlers further, but it moves the FUNCTION label away from the place where each step kind defines it. Those labels are exact strings that probably have to match elsewhere, so I prefer to leave the three assignments next to the code that builds the protocol. Handing over a finished `DataRow` is the smaller move.

For the recovery itself there are two candidates. Calling `Rows.Remove` on the new row would take S1 out, but it would leave any step numbers already rewritten for five rows in a table that holds four again. `RejectChanges` undoes both: a row in the Added state leaves the table, and modified rows return to their accepted values. It is also the exact counterpart of the `AcceptChanges` that ends the good case.

The price of `RejectChanges` is its reach. It discards every pending edit in the table, including any made before the click that some other code has not accepted. Today a successful insert commits such edits and a failed one leaves them pending; after this a failed one drops them. I accept that, because going back to the last accepted state is a result one can state and rely on, but it is worth checking whether other parts of the form leave edits pending.

It also matters where the try block starts. `InsertAt` throws on a negative position, so a focused handle of -1 fails before the table has changed. There is nothing to undo then, and discarding unrelated edits would be wrong, so I keep `InsertAt` in front of the try. For -1 the present and the new code therefore behave alike: an error box, no new row, and pending edits left as they were. A position at or past the end still appends, since that is how `InsertAt` itself works.

The exception has to reach the handler unchanged. I use a bare catch with `throw;`, so `ex.Message` in the handler's box is the text it would have been without the recovery step. I do not want `InsertStepRow` to show a message of its own, because the user would then get two boxes for one failure. The recovery also relies on the two renumbering methods not calling `AcceptChanges` themselves; if one did, the row would already count as accepted and would stay. That is probably not the case, but I should check it.

The comment in the first handler's catch block becomes false, so it has to say that the table is back at its accepted state. The remarks about using the grid handle as a table index, and about committing only after renumbering, hold for all six kinds and belong on the shared method, where they need saying only once. The PROTOCOL strings are untouched: the "Send Out Data" example "OC;030;1;AB12CD34Y;N;Y;Ta;D1;$" is still built before the row is handed over.

Nothing outside the form is affected. The rest of the program holds a `frmNew` in a static field and constructs it either with no arguments or with a `DataSet` and a mode string, and a private method changes none of that. The static field does suggest that one form instance can live for a long time, which makes a stray uncommitted row more of a nuisance, since closing the editor probably does not always clear it.

A test should first pin the good case: four steps, focus at index 2, then five rows with the new one at index 2 and every `RowState` Unchanged. Next it should force a failure in the sequencing step and require four rows, the old step numbers, no Added or Modified rows, and the original exception message. A third case with a negative focused handle should show that an edit pending beforehand survives. Since the handlers open message boxes, driving `InsertStepRow` directly is the simpler route, and one manual look at where the grid puts its focus after a rejected insert is worthwhile.

@@ -61,17 +61,7 @@
                             newRow["FUNCTION"] = "Set AI or Position";
                             newRow["TAG"] = txtSAStepTag.Text;
                             newRow["PROTOCOL"] = strFunction + strParameter;
-                            // The focused grid row handle is used directly as a position in the
-                            // table's Rows collection.
-                            int rowIndex = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                            // These calls come after the insert so they see the new row, and
-                            // before AcceptChanges so their own edits are committed with it.
-                            UpdateStepNo();
-                            UpdateSequence();
-                            // AcceptChanges marks every row in the table Unchanged, so after this
-                            // RowState no longer shows which steps were added or edited.
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow(newRow);
                         }
                         else
                         {
@@ -87,8 +77,43 @@
             catch (Exception ex)
             {
                 // Any failure above, including a bad index or a throwing helper, ends here. In
-                // that case no row is inserted, unless the failure happened after InsertAt.
-                MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // that case no row is inserted: InsertStepRow takes the new row out again when
+                // the failure comes after InsertAt.
+                MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a filled, still detached step row into the program table at the focused row's
+        /// index, renumbers the steps and commits the result. If the renumbering or the commit
+        /// fails, the table goes back to its last accepted state and the exception is passed on
+        /// to the calling handler, which shows it.
+        /// </summary>
+        private void InsertStepRow(DataRow newRow)
+        {
+            DataTable dtProgram = dsTempProgram.Tables[g.strTableProgram];
+            // The focused grid row handle is used directly as a position in the table's Rows
+            // collection. The step at that index, and every step after it, moves down by one.
+            int rowIndex = gridView1.FocusedRowHandle;
+            // InsertAt stays outside the try block: a negative position throws before the table
+            // has changed, so there is nothing to undo.
+            dtProgram.Rows.InsertAt(newRow, rowIndex);
+            try
+            {
+                // These calls come after the insert so they see the new row, and before
+                // AcceptChanges so their own edits are committed with it.
+                UpdateStepNo();
+                UpdateSequence();
+                // AcceptChanges marks every row in the table Unchanged, so after this RowState
+                // no longer shows which steps were added or edited.
+                dtProgram.AcceptChanges();
+            }
+            catch
+            {
+                // RejectChanges removes the added row and restores any step already renumbered.
+                // It also drops every other edit in the table that was not accepted yet.
+                dtProgram.RejectChanges();
+                throw;
             }
         }
 
@@ -188,15 +213,7 @@
                             newRow["FUNCTION"] = "Set As Abs Value";
                             newRow["TAG"] = txtSAVStepTag.Text;
                             newRow["PROTOCOL"] = strFunction + strParameter;
-                            int rowIndex = gridView1.FocusedRowHandle;
-                            // The new step takes the focused row's position, and the previously
-                            // focused step moves down by one.
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                            UpdateStepNo();
-                            UpdateSequence();
-                            // AcceptChanges runs after the renumbering, so every row, including
-                            // renumbered ones, ends up Unchanged.
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow(newRow);
                         }
                         else
                         {
@@ -305,15 +322,7 @@
                             newRow["FUNCTION"] = "Set AI or Position by Var";
                             newRow["TAG"] = txtSAbVStepTag.Text;
                             newRow["PROTOCOL"] = strFunction + strParameter;
-                            int rowIndex = gridView1.FocusedRowHandle;
-                            // The insert position is the focused row handle, used as a table
-                            // index.
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                            UpdateStepNo();
-                            UpdateSequence();
-                            // This runs only after both renumbering calls, so their changes are
-                            // committed together with the new row.
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow(newRow);
                         }
                         else
                         {
@@ -415,13 +424,7 @@
                             newRow["FUNCTION"] = "Set As Abs Value by Var";
                             newRow["TAG"] = txtSAVbVStepTag.Text;
                             newRow["PROTOCOL"] = strFunction + strParameter;
-                            // The focused handle becomes the insert position, so the existing step
-                            // at that index shifts down.
-                            int rowIndex = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow(newRow);
                         }
                         else
                         {
@@ -548,13 +551,7 @@
                             // For port 1, texts starting "AB12" and "CD34", flags Y/N/Y and tag
                             // "D1", the result is "OC;030;1;AB12CD34Y;N;Y;Ta;D1;$".
                             newRow["PROTOCOL"] = strFunction + strFunction1 + strParameter;
-                            int rowIndex = gridView1.FocusedRowHandle;
-                            // The new step is placed at the focused row index, shifting the
-                            // existing rows down.
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow(newRow);
                         }
                         else
                         {
@@ -673,13 +670,7 @@
                         newRow["FUNCTION"] = "Set DO";
                         newRow["TAG"] = txtSDStepTag.Text;
                         newRow["PROTOCOL"] = strFunction + strParameter;
-                        int rowIndex = gridView1.FocusedRowHandle;
-                        // The focused handle is the insert position, and the step previously at
-                        // that index moves down by one.
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newRow, rowIndex);
-                        UpdateStepNo();
-                        UpdateSequence();
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepRow(newRow);
                     }
                     else
                     {
